A loadout given to EquipmentStatus through its artifacts property does not last. Reads return it at first, but the slot fields keep their old contents, so the next SetArtifact call brings the old loadout back with one slot changed. Anima skills and the serialized slots ignore the assigned loadout altogether.

Assigning artifacts should make that dictionary the actual loadout: named positions take its items, positions it leaves out become empty, and later SetArtifact calls build on it. Slots already holding an IsNone placeholder may keep it when left out. Assigning null should still only force a rebuild, and SetArtifact's weapon rules, dictionary keys and order must stay as they are.

The class keeps a loadout in two forms. The slot fields, such as jobanima with its JsonName of "jan", are what gets serialized, and the private _artifacts dictionary is a view built from them when artifacts is read while the cache is null. Information flows only one way, from slots to dictionary. The setter breaks that arrangement, because it stores the incoming dictionary as the cache and its own comment says the slot fields are not updated from it.

That leaves an object holding two different loadouts. A read of artifacts returns the assigned one, while anything going to the fields directly sees the old one. GetAllAnimaSkills merges skills from the anima slots, so it belongs to the second group, and so does serialization of the slot fields. Nothing signals the disagreement.

The worst moment comes with SetArtifact. It starts by setting _artifacts to null so that the next read reflects the change, which is right as long as the cache can be rebuilt from the slots. After an assignment it cannot, because the assigned dictionary lived only in the cache. Changing one slot therefore discards the whole assigned loadout.

Take a status whose head slot holds A, and assign a dictionary with the single entry "body" mapped to B. Today a read gives body B, as expected. Then SetArtifact puts R in ring_1. The cache is dropped, the getter rebuilds from the fields, and the result is head A and ring_1 R: B is gone and A is back. With the setter writing through, the assignment empties head and stores B in body, so after the same SetArtifact call the rebuild gives body B and ring_1 R.

The skills case is simpler. If anima_1 holds X and the assigned dictionary maps "anima_1" to Y, the field still holds X today, and the skills merged from the anima slots come from X while artifacts shows Y. Once the setter stores Y in the field, both views agree without any change to the merging itself.

I considered having SetArtifact edit the cached dictionary in place and leave it alive. That would keep an assigned loadout through later changes, but the fields would still be wrong for skills and for JSON, and the two-handed rule checks the mainweapon and subweapon fields, so it would decide on stale weapons. Making the fields the single source of truth fixes all of these at once.

Having the setter call SetArtifact for each entry is also tempting, since it already maps positions to fields. But it applies the two-handed rule as it goes, so a dictionary containing both a two-handed main weapon and a sub weapon would lose one of them, and which one would depend on the order of the calls. An assigned dictionary is returned as given today, and I want that to hold. So I separate the plain field write, SetSlot, from SetArtifact, which keeps the rule on top of it.

The setter also has to visit every position, including those the dictionary leaves out, because those must be emptied. That calls for a list of positions, and the getter already contains one, spelled out as a long run of nearly identical conditions. I turn it into slotPositions and pair it with GetSlot, so that building the dictionary and taking one in walk the same list. The order follows the present conditions exactly, with arm before body and waist after face, because callers can enumerate the dictionary or serialize it, and I know the equipment set controller does pass artifacts to a JSON writer. Keys still come from Position.ToString, so the leggins field stays under "leggings".

Null needs its own branch. Assigning null today clears the cache, and the next read rebuilds it from the fields. If null were treated as an empty loadout, code using it to force a refresh would wipe every slot. The setter therefore returns right after storing null. An empty dictionary is a different request and does empty the slots.

IsNone placeholders need care as well. The getter leaves them out, so a dictionary read from a status never mentions them. If a missing key always wrote null, assigning a status its own artifacts would replace each placeholder with null and alter what gets serialized, although the loadout is the same. So when a key is missing and the slot already holds a placeholder, it stays. When the missing position holds a real item, TryGetValue has set the local to null and SetSlot empties the field.

The setter keeps the given instance as the cache, so the first reads after an assignment return the same object as now, including any key that matches no slot. Such a key vanishes at the next rebuild, as it does today. If a caller goes on altering the dictionary after handing it over, the fields do not follow; that is equally true of a dictionary obtained from the getter, and I say so in the comment. The anima field has no entry in the present conditions and no case in the switch, so it stays outside the list and an assignment leaves it alone.

In SetArtifact the weapon rule has to come out the same. Now, a non-null two-handed main weapon clears subweapon, a non-null sub weapon clears a two-handed main weapon, and null merely empties its own slot. The new version writes the slot first, returns if the artifact is null, and then checks the two weapon positions. Dropping the explicit check that subweapon is non-null changes nothing, since setting an already null field to null has no effect. Positions without a case still clear the cache and touch no slot.

The public surface keeps its shape, so callers that start from a new EquipmentStatus and fill it with SetArtifact, as the equipment dialog does, get the same results as before. What differs is only what follows a non-null assignment: the serialized slot fields, the anima skills and later rebuilds all reflect the assigned loadout. Whether some caller assigns artifacts for display and relies on the fields staying untouched still has to be checked, though that would probably be an accident rather than an intention.

A test should pin the head, body and ring_1 sequence above, reading both the dictionary and the fields after each step. Others should cover assigning null with filled slots, assigning an empty dictionary, and assigning a status its own artifacts while one slot holds a placeholder. One more should assign a two-handed main weapon together with a sub weapon and see both kept, then call SetArtifact with a new sub weapon and see the main weapon go. Finally, filling every listed slot and comparing the key sequence would guard the order.

@@ -1,9 +1,10 @@
 /*
  * Holds one loadout as one Artifact field per slot, serialized with short JSON keys. The artifacts
  * property turns the non-empty slots into a dictionary keyed by position name and caches it. That
- * dictionary feeds the cost total and the id map. SetArtifact writes a slot, applies the
- * two-handed weapon rule and drops the cache so the next read rebuilds it. GetAllAnimaSkills
- * merges active skills from the anima slots without repeating ones already collected.
+ * dictionary feeds the cost total and the id map. Assigning artifacts writes the given loadout
+ * back into the slots, so both forms agree. SetArtifact writes a slot, applies the two-handed
+ * weapon rule and drops the cache so the next read rebuilds it. GetAllAnimaSkills merges active
+ * skills from the anima slots without repeating ones already collected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,30 @@
         [JsonName(Name = "jan")]public Artifact jobanima;
 
         /// <summary>
+        /// Every position that takes part in artifacts, each listed once. The order is the order in
+        /// which the dictionary is filled. GetSlot and SetSlot need a case for each entry.
+        /// </summary>
+        private static readonly Master.Artifact.Position[] slotPositions = {
+            Master.Artifact.Position.mainweapon,
+            Master.Artifact.Position.subweapon,
+            Master.Artifact.Position.head,
+            Master.Artifact.Position.arm,
+            Master.Artifact.Position.body,
+            Master.Artifact.Position.leggings,
+            Master.Artifact.Position.foot,
+            Master.Artifact.Position.face,
+            Master.Artifact.Position.waist,
+            Master.Artifact.Position.bracelet_1,
+            Master.Artifact.Position.bracelet_2,
+            Master.Artifact.Position.ring_1,
+            Master.Artifact.Position.ring_2,
+            Master.Artifact.Position.special,
+            Master.Artifact.Position.anima_1,
+            Master.Artifact.Position.anima_2,
+            Master.Artifact.Position.jobanima,
+        };
+
+        /// <summary>
         /// Built on the first read of artifacts and reused until SetArtifact sets it to null or the
         /// setter replaces it; assigning slot fields directly does not refresh it.
         /// </summary>
@@ -51,25 +76,13 @@
                     _artifacts = new Dictionary<string, Artifact>();
                     // Keys are Position names from ToString, such as "mainweapon", and the leggins
                     // field is stored under the leggings position. Null slots and IsNone
-                    // placeholders are left out, and each key is added only once, so Add cannot
-                    // collide.
-                    if (mainweapon != null && !mainweapon.IsNone) _artifacts.Add(Master.Artifact.Position.mainweapon.ToString(), mainweapon);
-                    if (subweapon != null && !subweapon.IsNone) _artifacts.Add(Master.Artifact.Position.subweapon.ToString(), subweapon);
-                    if (head != null && !head.IsNone) _artifacts.Add(Master.Artifact.Position.head.ToString(), head);
-                    if (arm != null && !arm.IsNone) _artifacts.Add(Master.Artifact.Position.arm.ToString(), arm);
-                    if (body != null && !body.IsNone) _artifacts.Add(Master.Artifact.Position.body.ToString(), body);
-                    if (leggins != null && !leggins.IsNone) _artifacts.Add(Master.Artifact.Position.leggings.ToString(), leggins);
-                    if (foot != null && !foot.IsNone) _artifacts.Add(Master.Artifact.Position.foot.ToString(), foot);
-                    if (face != null && !face.IsNone) _artifacts.Add(Master.Artifact.Position.face.ToString(), face);
-                    if (waist != null && !waist.IsNone) _artifacts.Add(Master.Artifact.Position.waist.ToString(), waist);
-                    if (bracelet_1 != null && !bracelet_1.IsNone) _artifacts.Add(Master.Artifact.Position.bracelet_1.ToString(), bracelet_1);
-                    if (bracelet_2 != null && !bracelet_2.IsNone) _artifacts.Add(Master.Artifact.Position.bracelet_2.ToString(), bracelet_2);
-                    if (ring_1 != null && !ring_1.IsNone) _artifacts.Add(Master.Artifact.Position.ring_1.ToString(), ring_1);
-                    if (ring_2 != null && !ring_2.IsNone) _artifacts.Add(Master.Artifact.Position.ring_2.ToString(), ring_2);
-                    if (special != null && !special.IsNone) _artifacts.Add(Master.Artifact.Position.special.ToString(), special);
-                    if (anima_1 != null && !anima_1.IsNone) _artifacts.Add(Master.Artifact.Position.anima_1.ToString(), anima_1);
-                    if (anima_2 != null && !anima_2.IsNone) _artifacts.Add(Master.Artifact.Position.anima_2.ToString(), anima_2);
-                    if (jobanima != null && !jobanima.IsNone) _artifacts.Add(Master.Artifact.Position.jobanima.ToString(), jobanima);
+                    // placeholders are left out, and slotPositions lists each position only once,
+                    // so Add cannot collide.
+                    foreach (var position in slotPositions)
+                    {
+                        var artifact = GetSlot(position);
+                        if (artifact != null && !artifact.IsNone) _artifacts.Add(position.ToString(), artifact);
+                    }
                 }
                 // Every read, whether the dictionary is cached or not, resets canEvolve and
                 // evolveColor on all contained artifacts. Those flags are therefore lost whenever
@@ -82,10 +95,52 @@
 
                 return _artifacts;
             }
-            // Replaces the cache as given; the slot fields are not updated from it.
+            // Takes the dictionary as the whole loadout: it becomes the cache as given, and the
+            // slots are filled from it without applying the two-handed weapon rule. Changes made
+            // to the dictionary afterwards do not reach the slots.
             set
             {
                 _artifacts = value;
+                // null only drops the cache; the next read rebuilds it from the slots.
+                if (value == null) return;
+
+                foreach (var position in slotPositions)
+                {
+                    Artifact artifact;
+                    if (!value.TryGetValue(position.ToString(), out artifact))
+                    {
+                        // An IsNone placeholder already counts as empty, so it stays in its slot.
+                        var current = GetSlot(position);
+                        if (current != null && current.IsNone) continue;
+                    }
+                    SetSlot(position, artifact);
+                }
+            }
+        }
+
+        // Returns the slot field as it is, so it can be null or an IsNone placeholder.
+        private Artifact GetSlot(Master.Artifact.Position position)
+        {
+            switch (position)
+            {
+                case Master.Artifact.Position.mainweapon: return mainweapon;
+                case Master.Artifact.Position.subweapon: return subweapon;
+                case Master.Artifact.Position.head: return head;
+                case Master.Artifact.Position.body: return body;
+                case Master.Artifact.Position.arm: return arm;
+                case Master.Artifact.Position.waist: return waist;
+                case Master.Artifact.Position.leggings: return leggins;
+                case Master.Artifact.Position.foot: return foot;
+                case Master.Artifact.Position.face: return face;
+                case Master.Artifact.Position.ring_1: return ring_1;
+                case Master.Artifact.Position.ring_2: return ring_2;
+                case Master.Artifact.Position.bracelet_1: return bracelet_1;
+                case Master.Artifact.Position.bracelet_2: return bracelet_2;
+                case Master.Artifact.Position.special: return special;
+                case Master.Artifact.Position.anima_1: return anima_1;
+                case Master.Artifact.Position.anima_2: return anima_2;
+                case Master.Artifact.Position.jobanima: return jobanima;
+                default: return null;
             }
         }
 
@@ -138,21 +193,35 @@
         {
             // Cleared first so the next read of artifacts reflects the change.
             _artifacts = null;
+            SetSlot(position, artifact);
+
+            // A null artifact just empties its slot and leaves the other hand alone.
+            if (artifact == null) return;
+
+            if (position == Master.Artifact.Position.mainweapon)
+            {
+                // A two-handed main weapon removes any sub weapon.
+                if (artifact.Master.IsInBothHands)
+                    subweapon = null;
+            }
+            else if (position == Master.Artifact.Position.subweapon)
+            {
+                // Equipping a sub weapon removes a two-handed main weapon.
+                if (mainweapon != null && mainweapon.Master.IsInBothHands)
+                    mainweapon = null;
+            }
+        }
+
+        // Writes one slot field only; the cache and the other slots are left to the caller.
+        private void SetSlot(Master.Artifact.Position position, Artifact artifact)
+        {
             switch (position)
             {
                 case Master.Artifact.Position.mainweapon:
                     mainweapon = artifact;
-                    // A two-handed main weapon removes any sub weapon, while a null main weapon
-                    // just empties the slot.
-                    if (artifact != null && artifact.Master.IsInBothHands && subweapon != null)
-                        subweapon = null;
                     break;
                 case Master.Artifact.Position.subweapon:
                     subweapon = artifact;
-                    // Equipping a sub weapon removes a two-handed main weapon; a null sub weapon
-                    // leaves the main weapon alone.
-                    if (artifact != null && mainweapon != null && mainweapon.Master.IsInBothHands)
-                        mainweapon = null;
                     break;
                 case Master.Artifact.Position.head:
                     head = artifact;
@@ -199,8 +268,7 @@
                 case Master.Artifact.Position.jobanima:
                     jobanima = artifact;
                     break;
-                // Positions without a case change no slot, though the cache has already been
-                // cleared.
+                // Positions without a case change no slot.
                 default:
                     break;
             }
